When "Fixed first mass" is left at 0, the grid shows only a placeholder meaning the first mass is dynamic. The scan still gets a concrete start mass: one fifteenth of the isolation end, at least 50, rounded and sometimes nudged up. The user never sees that number, so they can't tell where the mass range will start or how an isolation range change moves it. Please show the derived start mass read-only next to the first mass setting, only while it is dynamic. Keep it current as the isolation range or first mass changes, and keep the derivation itself unchanged.

Today the start of the scan's mass range is worked out entirely inside Recheck. After clamping the isolation range to MassRangeMinimum and MassRangeMaximum and storing it, Recheck picks a start. If DdFirstMass is non-zero it uses that value. If it is 0 it uses Math.Max(50, isolationEnd / 15). It rounds to MassRangeFractionsRange decimal places, and adds MassRangeEpsilonRange when the rounded start fell below both the isolation end over 15 and the isolation start. The result goes straight into m_parent.MassRange.Set and nowhere else.

The "Fixed first mass" row edits DdFirstMass. Its NumericCheck substitutes ("―=0;=0;dynamic first mass=0") mean a 0 is probably displayed as a dash or as "dynamic first mass". So in the dynamic case the grid tells the user a rule applies but not what the rule produced. That is the gap: the value the instrument will use is computed on every change but never surfaced.

I want one read-only row under the first mass row that shows the derived start. It appears only while the first mass is dynamic, because a fixed first mass is already visible as itself. The row must use exactly the same arithmetic as Recheck. Two copies of the divide-by-15, minimum-50, round and nudge logic would drift apart sooner or later.

So I pull the start computation out of Recheck into a private helper, FirstMassFor, which takes the clamped isolation end. Recheck then calls it and passes the result to MassRange.Set with isolationEnd as before. I keep the helper's behaviour identical to the old inline code. The derivation uses the isolation end passed in. The nudge condition still reads m_parent.IsolationRange.End and m_parent.IsolationRange.Start, as the old lines did. Inside Recheck those are read after IsolationRange.Set with the clamped values, so nothing Recheck produces changes. The explanatory comments, including the 900-gives-60 and 1001 examples, move with the code.

The new property, DynamicFirstMassDia, calls the same helper with Math.Min(m_parent.IsolationRange.End, MassRangeMaximum()). That is the end Recheck would clamp to. I considered reading the start back from the parent's mass range instead. That would be the most literal "what was stored", but nothing in this view reads from MassRange today, only Set. Recomputing through the shared helper depends only on members this view already uses. It also means the row cannot disagree with what Recheck would write right now.

The row is guarded by ShowIf on a small internal ShowDynamicFirstMass, true exactly when DdFirstMassDia equals 0. That matches the condition inside the helper that chooses the derived branch. Like every other row, the new one carries Lend to FsVdia_FullscanView with ParentCollect = true, so it also appears in the Fullscan view. That mechanism probably copes with a getter-only property the way the grid itself does, but it still has to be checked. I give it a plain System.ComponentModel.Description rather than a DescriptionName. That avoids pointing at a CeresDescriptions entry that may not exist.

Visibility now depends on the first mass value, so the first mass row needs RefreshProperties.All, the same attribute RangeCount uses so that rows appear and disappear with it. Without it, switching from 0 to a fixed mass would leave the derived row on screen until something else rebuilt the grid. This is the one change a user of the existing row will notice: editing the first mass now rebuilds the grid instead of only updating the value.

Isolation range edits need nothing new. Every isolation range setter already carries RefreshProperties.Repaint. Each one also ends by assigning DdFirstMassDia, which runs Recheck, so a repaint after an isolation change shows the new derived value.

Some examples with one decimal place and a dynamic first mass. An isolation range ending at 900 gives Math.Max(50, 60) = 60. No nudge applies because 60 is not below 900/15, so the new row shows 60 and Recheck still sets the mass range from 60 to 900. An end of 600 gives 50, since 40 is lifted to the minimum; 50 is not below 40, so no nudge and the row shows 50. An end of 1001 with a start of 400 gives 1001/15 ≈ 66.733, rounded to 66.7. That is below both 66.733 and 400, so the row shows 66.7 plus MassRangeEpsilonRange, the same value Recheck stores. Today all three cases show only the dynamic placeholder. With a fixed first mass of, say, 120 the new row is hidden and the grid is unchanged apart from the rebuild.

One edge case is a stored isolation range that is not yet clamped, for instance after the instrument limits change. The row then clamps the end as Recheck would but runs the nudge against the unclamped stored start and end, while Recheck would run it against the clamped range. The value could differ by at most one epsilon until the next Recheck. Since every setter that touches these ranges ends in Recheck, that window should be small.

Tests should pin down that Recheck produces the same MassRange.Set arguments as before for dynamic and fixed first masses. That covers the minimum-50 case, the plain fifteenth case, and the rounded-down case that gets the epsilon. They should also check that DynamicFirstMassDia equals the start Recheck writes in those cases. Finally, ShowDynamicFirstMass should be true only for a first mass of 0. I also extend the file header and the first mass summary so they mention the read-only row and the grid rebuild.

@@ -5,7 +5,8 @@
  * 2 to 8 address sibling scans by their 1-based position in the Fullscan master's compound
  * children, and the segment count resizes that list. Setting the first mass, which also follows
  * every isolation range change, ends in Recheck. Recheck clamps the isolation range to instrument
- * limits and derives the scan's mass range from it.
+ * limits and derives the scan's mass range from it. While the first mass is left dynamic, the start
+ * mass that Recheck derives is shown read-only below it.
  */
 using System;
 using System.Drawing.Design;
@@ -101,28 +102,40 @@
                 isolationEnd = Math.Min(isolationEnd, MassRangeMaximum());
                 m_parent.IsolationRange.Set(isolationStart, isolationEnd);
 
-                // A first mass of 0 means the start is derived: one fifteenth of the isolation
-                // end, but never below 50. An end of 900 gives 60, and an end of 600 gives 50.
-                decimal start =
-                    m_parent.DdFirstMass == 0 ?
-                        Math.Max(50, isolationEnd / 15) :
-                        m_parent.DdFirstMass;
-                // MassRangeFractionsRange is used as the number of decimal places.
-                start = Math.Round(start, m_parent.InstrumentValues.MassRangeFractionsRange);
-
-                // Nudges a start that was rounded down. With an end of 1001 and one decimal place,
-                // 1001/15 is about 66.733 and rounds to 66.7; that is below 66.733 and below an
-                // isolation start of 400, so epsilon is added.
-                if (start < (m_parent.IsolationRange.End / 15) && (start < m_parent.IsolationRange.Start))
-                {
-                    start += m_parent.InstrumentValues.MassRangeEpsilonRange;
-                }
+                decimal start = FirstMassFor(isolationEnd);
 
                 // The mass range always ends where the clamped isolation range ends.
                 m_parent.MassRange.Set(
                     start,
                     isolationEnd);
             }
+        }
+
+        /// <summary>
+        /// The start mass Recheck gives the mass range for a clamped isolation end. The nudge reads
+        /// the stored isolation range, which Recheck has already clamped when it calls this.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        private decimal FirstMassFor(decimal isolationEnd)
+        {
+            // A first mass of 0 means the start is derived: one fifteenth of the isolation
+            // end, but never below 50. An end of 900 gives 60, and an end of 600 gives 50.
+            decimal start =
+                m_parent.DdFirstMass == 0 ?
+                    Math.Max(50, isolationEnd / 15) :
+                    m_parent.DdFirstMass;
+            // MassRangeFractionsRange is used as the number of decimal places.
+            start = Math.Round(start, m_parent.InstrumentValues.MassRangeFractionsRange);
+
+            // Nudges a start that was rounded down. With an end of 1001 and one decimal place,
+            // 1001/15 is about 66.733 and rounds to 66.7; that is below 66.733 and below an
+            // isolation start of 400, so epsilon is added.
+            if (start < (m_parent.IsolationRange.End / 15) && (start < m_parent.IsolationRange.Start))
+            {
+                start += m_parent.InstrumentValues.MassRangeEpsilonRange;
+            }
+
+            return start;
         }
 
         #endregion
@@ -546,12 +559,15 @@
 
         /// <summary>
         /// The bounds are property names, resolved on this view when the value is checked.
+        /// RefreshProperties.All rebuilds the grid, so the dynamic first mass row appears or
+        /// disappears as the value moves to or from 0.
         /// </summary>
         [System.ComponentModel.Category("variable DIA")]
         [System.ComponentModel.DisplayName("Fixed first mass")]
         [DescriptionName("Fixed first mass", typeof(CeresDescriptions))]
         [NumericCheck("DdFirstMassMinimum", "DdFirstMassMaximum", 1, Substitutes = "―=0;=0;dynamic first mass=0", Units = "m/z")]
         [Lend(typeof(FsVdia_FullscanView), ParentCollect = true)]
+        [System.ComponentModel.RefreshProperties(System.ComponentModel.RefreshProperties.All)]
         public decimal DdFirstMassDia
         {
             get
@@ -565,6 +581,33 @@
                 // Storing the value and then calling Recheck keeps the mass range start in step; a
                 // value of 0 makes Recheck derive the start.
                 Recheck();
+            }
+        }
+
+        [System.ComponentModel.Browsable(false)]
+        internal bool ShowDynamicFirstMass
+        {
+            get
+            {
+                // Only a first mass of 0 is derived; a fixed value already shows in its own row.
+                return DdFirstMassDia == 0;
+            }
+        }
+
+        /// <summary>
+        /// Read-only: the start mass Recheck derives while the first mass is dynamic, worked out
+        /// from the stored isolation range with its end clamped as Recheck clamps it.
+        /// </summary>
+        [System.ComponentModel.Category("variable DIA")]
+        [System.ComponentModel.DisplayName("Dynamic first mass")]
+        [System.ComponentModel.Description("The first mass (m/z) used while the fixed first mass is left dynamic.")]
+        [ShowIf("ShowDynamicFirstMass")]
+        [Lend(typeof(FsVdia_FullscanView), ParentCollect = true)]
+        public decimal DynamicFirstMassDia
+        {
+            get
+            {
+                return FirstMassFor(Math.Min(m_parent.IsolationRange.End, MassRangeMaximum()));
             }
         }
 
